The configuration tests only cover the happy path of each piece, so several behaviours that the panel integration depends on are unpinned. Nothing checks that an explicit PanelId on the string-keyed settings beats the IP, that each module type name parses, that the enum-keyed overload also fills in the default pass phrase, or that zones get generated names when no names come back at all. Empty inputs are not covered either: all-unknown zones, all-null programs, and empty or single-element bool arrays. These cases should be covered so that a regression shows up in the tests.

The suite has four facts, and each one exercises a single representative input. The settings test calls `CalviLiaSettings.From` once with string keys and once with enum keys. The zone test builds one configuration that mixes a named zone, an unknown zone and an unnamed zone. The bool-array test covers a three-element array and null. The model test loops over the four model codes. Each is a fair smoke test, but each leaves behaviour open that the panel code clearly relies on.

In the settings test, the comment says the panel id comes from the IP when there is no PanelId key. The opposite case, where a PanelId key and an IP are both given through the string-keyed overload, is never checked. If the IP silently won, the enum-keyed case with `"p"` would still pass, because that call has no IP. I want a fact that passes both `Ethernet_IP` = "10.1.2.3" and `PanelId` = "front-door" through the string keys. It should expect "front-door", plus the default port 10012 to show that the other defaults still apply.

The enum-keyed call also never looks at `PassPhrase`. The string-keyed call shows the default "@ABCDEFGHIJKLMNO" when none is given. The enum-keyed dictionary gives no pass phrase either, so asserting the same default after the existing `Ethernet_Port` check costs one line and covers the second overload. I leave `UserCode` alone there, because nothing in the test shows what its default is.

Module type parsing is shown only for "RS232". A theory with inline data for "Ethernet" and "RS232" pins both enum members by name through the enum-keyed overload. `CommunicationModuleType` is already a public type that the tests use, so it can be a theory parameter. I include `PanelId` = "p" exactly as the existing enum-keyed case does, so the new theory supplies nothing the existing call does not.

The zone test passes the same `inUse` instance as zones 1 and 3, but it checks properties only on zone 1. Zone 3 reaches the property-building path through the generated-name branch, so asserting that its `RelatedPrograms` is "False;True;False;False" and its `ZoneCanBePartset` is "True" shows that the name fallback does not disturb the properties. The programs assertions check the keys 1 and 3 and the name "South", but not "North". I add the missing name so that both surviving programs are checked.

Name generation is tested for only one zone, the case where the names array is shorter than the zones. A separate fact with two internal zones and an empty name array, `new string[0]`, covers the case where no names come back at all. Keys should be 1 and 2 and names "Zone 1" and "Zone 2". These zones are built without touching `RelatedPrograms` or `ZoneCanBePartset`. The existing expectation that an untouched slot reads "False" and that `ZoneCannotBeExcluded` reads "False" suggests that zone 2 should report "False;False;False;False" and `ZoneCanBePartset` "False". That is a consistent reading of the defaults, not a new claim.

The empty case matters as well. A panel with every zone unknown and every program name null should produce empty `Zones` and `Programs`, and `Outputs` should stay empty as it does today. Take one unknown zone with the name "Lobby" and programs `{ null, null }`. Under today's rules the zone is dropped as in the mixed test, the name goes unused, and both programs are left out. I assert `Assert.Empty` on all three collections.

For `ToSemicolonSeparatedArray`, null already gives "". An empty array is a different input, a real array with no elements, and it should also give "", with no stray separator. A single `false` should give "False" with no semicolon. Together with the three-element case, this pins down that the separator appears only between elements.

In the model test, `Assert.Same` already compares the lookup by code with the lookup by type id. It does not check that looking up the same code twice gives one instance, which is what makes the type-id comparison meaningful as a test of a shared table rather than of two lookups that happen to agree. I add a second `GetModel(size.Key)` and require the same instance, and I extend the comment so that it still describes the assertions.

I considered turning every fact into a theory with inline data, but the zone and configuration cases build object graphs that inline attributes cannot express. Separate facts with clear names read better than a wide member-data table. I keep the existing assertions exactly as they are and only add new ones or new facts, so no current check becomes looser. The new tests use only what the file already calls: `CalviLiaSettings.From` with both key types, `CalviLiaUserConfiguration`, `AssignZones`, `AssignPrograms`, `ZoneSettings`, `ToSemicolonSeparatedArray` and `CalviLiaModel.GetModel`, plus xUnit's `Theory` and `InlineData` from the library already imported.

One risk is that the string-keyed overload might match keys differently for `PanelId` than for `Ethernet_IP` and `UserCode`. Those two keys already match the enum member names, so "PanelId" most probably maps the same way, and the new fact is what confirms it.

@@ -36,6 +36,33 @@
             Assert.Equal("p", settings.PanelId);
             Assert.Equal(CommunicationModuleType.RS232, settings.CommunicationModuleType);
             Assert.Equal(99, settings.Ethernet_Port);
+            // No pass phrase is given here either, so the enum-keyed overload takes the same default.
+            Assert.Equal("@ABCDEFGHIJKLMNO", settings.PassPhrase);
+        }
+
+        [Fact]
+        public void AnExplicitPanelIdWinsOverTheIp()
+        {
+            CalviLiaSettings settings = CalviLiaSettings.From(new Dictionary<string, string>
+            {
+                { "Ethernet_IP", "10.1.2.3" }, { "PanelId", "front-door" }
+            });
+
+            Assert.Equal("front-door", settings.PanelId);
+            Assert.Equal(10012, settings.Ethernet_Port);
+        }
+
+        [Theory]
+        [InlineData("Ethernet", CommunicationModuleType.Ethernet)]
+        [InlineData("RS232", CommunicationModuleType.RS232)]
+        public void ModuleTypeIsParsedFromItsName(string value, CommunicationModuleType expected)
+        {
+            CalviLiaSettings settings = CalviLiaSettings.From(new Dictionary<CalviLiaSettingsKey, string>
+            {
+                { CalviLiaSettingsKey.PanelId, "p" }, { CalviLiaSettingsKey.CommunicationModuleType, value }
+            });
+
+            Assert.Equal(expected, settings.CommunicationModuleType);
         }
 
         [Fact]
@@ -61,8 +88,43 @@
             Assert.Equal("False;True;False;False", conf.Zones[1].Properties["RelatedPrograms"]);
             Assert.Equal("True", conf.Zones[1].Properties["ZoneCanBePartset"]);
             Assert.Equal("False", conf.Zones[1].Properties["ZoneCannotBeExcluded"]);
+            // Zone 3 is the same settings object as zone 1, so the generated name leaves its
+            // properties unchanged.
+            Assert.Equal("False;True;False;False", conf.Zones[3].Properties["RelatedPrograms"]);
+            Assert.Equal("True", conf.Zones[3].Properties["ZoneCanBePartset"]);
             Assert.Equal(new[] { 1, 3 }, conf.Programs.Keys);
+            Assert.Equal("North", conf.Programs[1].Name);
             Assert.Equal("South", conf.Programs[3].Name);
+            Assert.Empty(conf.Outputs);
+        }
+
+        [Fact]
+        public void ZonesWithoutNamesAllGetGeneratedNames()
+        {
+            var conf = new CalviLiaUserConfiguration(null);
+
+            // No names come back at all, so every zone in use is expected to be named after its number.
+            conf.AssignZones(new[] { new ZoneSettings(4) { ZoneStatusType = ZoneStatusType.Internal }, new ZoneSettings(4) { ZoneStatusType = ZoneStatusType.Internal } }, new string[0]);
+
+            Assert.Equal(new[] { 1, 2 }, conf.Zones.Keys);
+            Assert.Equal("Zone 1", conf.Zones[1].Name);
+            Assert.Equal("Zone 2", conf.Zones[2].Name);
+            // Nothing was set on these zones, so all four related programs and the flag read False.
+            Assert.Equal("False;False;False;False", conf.Zones[2].Properties["RelatedPrograms"]);
+            Assert.Equal("False", conf.Zones[2].Properties["ZoneCanBePartset"]);
+        }
+
+        [Fact]
+        public void NothingInUseGivesEmptyCollections()
+        {
+            var conf = new CalviLiaUserConfiguration(null);
+
+            // The only zone is Unknown and every program name is null, so nothing is kept.
+            conf.AssignZones(new[] { new ZoneSettings(4) { ZoneStatusType = ZoneStatusType.Unknown } }, new[] { "Lobby" });
+            conf.AssignPrograms(new string[] { null, null });
+
+            Assert.Empty(conf.Zones);
+            Assert.Empty(conf.Programs);
             Assert.Empty(conf.Outputs);
         }
 
@@ -72,6 +134,9 @@
             Assert.Equal("True;False;True", new[] { true, false, true }.ToSemicolonSeparatedArray());
             // A null array is expected to give an empty string, not an exception.
             Assert.Equal("", ((bool[])null).ToSemicolonSeparatedArray());
+            // An empty array has nothing to separate, and a single value gets no semicolon.
+            Assert.Equal("", new bool[0].ToSemicolonSeparatedArray());
+            Assert.Equal("False", new[] { false }.ToSemicolonSeparatedArray());
         }
 
         [Fact]
@@ -86,9 +151,10 @@
             foreach (var size in sizes)
             {
                 ICalviLiaModel model = CalviLiaModel.GetModel(size.Key);
-                // Looking up by model code and by type id must give the same instance. HashSet.Add
-                // returns false on a repeat, so the assertion below fails if two models share a
-                // type id.
+                // Looking up by model code, again by model code, and by type id must all give the
+                // same instance. HashSet.Add returns false on a repeat, so the assertion below fails
+                // if two models share a type id.
+                Assert.Same(model, CalviLiaModel.GetModel(size.Key));
                 Assert.Same(model, CalviLiaModel.GetModel(model.ControlPanelTypeId));
                 Assert.Equal(size.Value, new int[] { model.ZonesQuantity, model.ProgramsQuantity });
                 Assert.True(ids.Add(model.ControlPanelTypeId));
